Loading tax codes depends on rules that are written out more than once. The desktop load chooses between sales tax codes and sales tax items by country when it asks QuickBooks, then makes the same choice again when it reads the answer. If the two drift apart, no codes are found. The desktop and online loads also each have their own way of recording a code and putting "<None>" at the head of the shared name list. Each rule should be stated once, with the same requests, entries, names and order as today.

The desktop load asks one question twice. While building the request it compares CountryVersion with "CA" and "US" and creates either SalesTaxCodeQueryRq or ItemSalesTaxQueryRq. After loading the response it makes the same comparison again to choose between SalesTaxCodeRet and ItemSalesTaxRet. The comment above the first comparison admits the coupling: the response parsing further down has to make the same choice. Nothing but that sentence holds the two together.

The failure this invites is quiet. Suppose someone adds a third country to the first condition and misses the second. The request goes out for sales tax codes, the parser looks for ItemSalesTaxRet, and GetElementsByTagName returns an empty list. No exception follows. The loop simply does not run, and the shared TaxCodeList is replaced with a list holding only "<None>". It would look like a company with no tax codes, not like a mistake in the code.

The second repetition runs across the two loads. Each creates a QBTaxCodeList, sets its Name, adds the same text to a separate list of names and adds the object to this collection. The online load does it with a variable declared outside the loop and renewed after every Add, which needs its own comment explaining why the renewal matters. Each load then inserts "<None>" at index 0 and assigns the list to CommonUtilities by itself.

For the country rule, the useful observation is that both pairs of element names share a stem. SalesTaxCode plus QueryRq or Ret covers one pair, and ItemSalesTax plus the same endings covers the other. So I only need to decide the stem once, at the top of the desktop load, and carry it in a local variable to both uses. Request and parser then cannot disagree, because neither of them looks at the country any more.

I could instead keep a boolean saying whether the country is CA or US and branch on it in both places. That removes the repeated comparison but leaves two if/else blocks that must still name matching elements. Returning the stem takes the branches away as well. Fixed endings are safe here because the four literals in use today already follow that pattern exactly.

Taking the values through: with CountryVersion "US" the present code creates SalesTaxCodeQueryRq and reads SalesTaxCodeRet. With the stem "SalesTaxCode" the joined names are the same two strings. With "UK" the present code falls into both else branches, giving ItemSalesTaxQueryRq and ItemSalesTaxRet, and the stem "ItemSalesTax" gives those again. An unset CountryVersion also takes the else side in both versions, since the condition itself is carried over as it stands.

There is one small difference in timing. Today CountryVersion is read once before the request is built and once after the response is loaded; afterwards it is read only at the start. If something changed it in between, the present code would look for records it had not asked for, while the new code reads the kind it requested. I take that as an improvement, though probably nothing changes the value during the call.

For the entries, I want one private method that takes a name and the list of names, creates the object, fills both and adds the object to the collection. Because it makes a new QBTaxCodeList on every call, the online load no longer needs its outer variable or the warning about reusing it. A stale object cannot be added twice when no object outlives the call.

The awkward case is a desktop record without a Name child. The present loop still adds an entry for it, with Name never assigned, and puts nothing in the list of names. I keep that by passing null and having the shared method skip both the assignment and the name, while still adding the object. An empty Name element is different: its InnerText is an empty string, not null, so it is assigned and listed as it is today.

Reading the name through node["Name"] replaces the inner loop over child nodes. The indexer gives the first child element with that name, or null when there is none. The loop would have taken the last of several Name children and listed them all, but a tax code record carries a single Name, so I accept that simplification rather than keep a loop for a shape the format does not produce.

Online, I leave ToString() on invoice.Name at the call site. Today a null name there throws before anything is added for that code, and evaluating the argument first means it still does. Passing invoice.Name straight through would turn that exception into an unnamed entry, which is a change of behaviour I do not intend. The test on Active stays where it is, so inactive codes are still left out of both the entries and the names.

Finishing the shared list becomes a second small method that inserts "<None>" at index 0 and assigns the result. It must work from the names gathered in this call, not from the collection. Neither load clears the collection in these lines, so a list built from it would repeat older names when the same instance is loaded twice. Keeping the separate list also keeps unnamed entries out of the shared one.

A desktop response holding "Tax" and "Non" shows the whole path. Today the collection gains two entries and the shared list becomes "<None>", "Tax", "Non"; the new code produces the same entries and the same three names in the same order. If a third record without a Name sits between them, both versions add three entries and still publish only those three strings. An online company with no active codes publishes just "<None>" either way.

Tests should pin the pairing first: for "CA", "US" and one other value, the element sent and the records read must belong to the same kind. After that come the unnamed record, a repeated load on one instance, and an online result mixing active and inactive codes. The last should also check that each entry keeps its own name. The public signatures and return values stay as they are, so callers need no change.

@@ -38,6 +38,9 @@
             // Collects the plain names for the shared list. It is kept separate from the
             // collection because it also gets a leading "<None>" entry.
             List<string> TaxCodeList = new List<string>();
+            // Decided once, so that the query sent and the records read from the response always
+            // belong to the same kind.
+            string taxRecordName = GetTaxRecordName();
             XmlDocument inputTaxXMLDoc = new XmlDocument();
             inputTaxXMLDoc.AppendChild(inputTaxXMLDoc.CreateXmlDeclaration("1.0", null, null));
             inputTaxXMLDoc.AppendChild(inputTaxXMLDoc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
@@ -47,19 +50,7 @@
             XmlElement qbXMLMsgsRq = inputTaxXMLDoc.CreateElement("QBXMLMsgsRq");
             qbXML.AppendChild(qbXMLMsgsRq);
             qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
-            XmlElement inputTaxListElement = null;
-
-            // CA and US company files hold tax codes as SalesTaxCodes, so they get a
-            // SalesTaxCodeQueryRq. Any other CountryVersion queries ItemSalesTax items instead.
-            // The response parsing further down has to make the same choice.
-            if (CommonUtilities.GetInstance().CountryVersion == "CA" || CommonUtilities.GetInstance().CountryVersion == "US")
-            {
-                inputTaxListElement = inputTaxXMLDoc.CreateElement("SalesTaxCodeQueryRq");
-            }
-            else
-            {
-                inputTaxListElement = inputTaxXMLDoc.CreateElement("ItemSalesTaxQueryRq");
-            }
+            XmlElement inputTaxListElement = inputTaxXMLDoc.CreateElement(taxRecordName + "QueryRq");
 
             qbXMLMsgsRq.AppendChild(inputTaxListElement);
             inputTaxListElement.SetAttribute("requestID", "1");
@@ -108,38 +99,59 @@
                 XmlDocument outputXMLDoc = new XmlDocument();
                 outputXMLDoc.LoadXml(resp);
 
-                XmlNodeList taxNodeList = null;
-                if (CommonUtilities.GetInstance().CountryVersion == "CA" || CommonUtilities.GetInstance().CountryVersion == "US")
+                foreach (XmlNode node in outputXMLDoc.GetElementsByTagName(taxRecordName + "Ret"))
                 {
-                    taxNodeList = outputXMLDoc.GetElementsByTagName("SalesTaxCodeRet");
-                }
-                else
-                {
-                    taxNodeList = outputXMLDoc.GetElementsByTagName("ItemSalesTaxRet");
-                }
-                foreach (XmlNode node in taxNodeList)
-                {
-                    QBTaxCodeList taxListCode = new QBTaxCodeList();
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if (childNode.Name.Equals("Name"))
-                        {
-                            taxListCode.Name = childNode.InnerText;
-                            TaxCodeList.Add(childNode.InnerText);
-                        }
-                    }
-                    // An entry is added even when its record has no Name child, and its Name then
-                    // stays unset.
-                    this.Add(taxListCode);
+                    // A record without a Name child passes null and still gets its entry.
+                    XmlElement nameElement = node["Name"];
+                    AddTaxCode(nameElement == null ? null : nameElement.InnerText, TaxCodeList);
                 }
 
-                // "<None>" goes to index 0 so that the choice meaning no tax code comes first. For
-                // example, codes "Tax" and "Non" give "<None>", "Tax", "Non".
-                TaxCodeList.Insert(0, "<None>");
-                CommonUtilities.GetInstance().TaxCodeList = TaxCodeList;
+                PublishTaxCodeNames(TaxCodeList);
             }
             return this;
         }
+
+        /// <summary>
+        /// Gives the qbXML name of the records that hold the tax codes. The query element is this
+        /// name followed by "QueryRq", and each returned record is this name followed by "Ret".
+        /// </summary>
+        private static string GetTaxRecordName()
+        {
+            // CA and US company files hold tax codes as SalesTaxCodes. Any other CountryVersion
+            // uses ItemSalesTax items instead.
+            if (CommonUtilities.GetInstance().CountryVersion == "CA" || CommonUtilities.GetInstance().CountryVersion == "US")
+            {
+                return "SalesTaxCode";
+            }
+            return "ItemSalesTax";
+        }
+
+        /// <summary>
+        /// Adds one entry to this collection and its name to taxCodeNames. When name is null the
+        /// entry is still added, but its Name stays unset and taxCodeNames is left alone.
+        /// </summary>
+        private void AddTaxCode(string name, List<string> taxCodeNames)
+        {
+            QBTaxCodeList taxCode = new QBTaxCodeList();
+            if (name != null)
+            {
+                taxCode.Name = name;
+                taxCodeNames.Add(name);
+            }
+            this.Add(taxCode);
+        }
+
+        /// <summary>
+        /// Replaces the shared list of names with the names gathered by one load.
+        /// </summary>
+        private static void PublishTaxCodeNames(List<string> taxCodeNames)
+        {
+            // "<None>" goes to index 0 so that the choice meaning no tax code comes first. For
+            // example, codes "Tax" and "Non" give "<None>", "Tax", "Non".
+            taxCodeNames.Insert(0, "<None>");
+            CommonUtilities.GetInstance().TaxCodeList = taxCodeNames;
+        }
+
         public async Task<Collection<QBTaxCodeList>> PopulateTaxCodeListOnline()
         {
             ServiceContext serviceContext = await CommonUtilities.GetQBOServiceContext();
@@ -150,26 +162,17 @@
             // Fetches every TaxCode in the online company with a single query.
             ReadOnlyCollection<Intuit.Ipp.Data.TaxCode> taxListObject = new ReadOnlyCollection<Intuit.Ipp.Data.TaxCode>(taxQuery.ExecuteIdsQuery("Select * From TaxCode", QueryOperationType.query));
             
-            QBTaxCodeList qbTaxList = new QBTaxCodeList();
-
             foreach (Intuit.Ipp.Data.TaxCode invoice in taxListObject)
             {
                 // Inactive codes are skipped, so they appear neither in the collection nor in the
                 // shared name list.
                 if (invoice.Active == status)
                 {
-                    qbTaxList.Name = invoice.Name.ToString();
-                    taxCodeList.Add(invoice.Name.ToString());
-                    this.Add(qbTaxList);
-                    // A fresh object is made after each Add. Reusing the same one would leave
-                    // every entry pointing at the last name assigned.
-                    qbTaxList = new QBTaxCodeList();
+                    AddTaxCode(invoice.Name.ToString(), taxCodeList);
                 }
             }
-            // The online list gets the same leading "<None>" entry as the desktop list, even when
-            // no active codes were found.
-            taxCodeList.Insert(0, "<None>");
-            CommonUtilities.GetInstance().TaxCodeList = taxCodeList;
+            // The shared list is replaced even when no active codes were found.
+            PublishTaxCodeNames(taxCodeList);
             return this;
         }
     }
